For factory users the erase prompt waves them straight through. The check box is hidden, which leaves a blank row above the buttons, and nothing says that the usual "I have downloaded the datalog" check is being skipped. Erase is enabled and is the first control that can take focus, so a single Enter erases the unit's datalog at once. Factory users should see a clear note that the download confirmation does not apply to them, and the dialog should open on Cancel. Non-factory users should see the dialog exactly as today.

The dialog has two variants chosen by the `factory` flag that the constructor receives. For a non-factory user, `downloadedCheckBox` is visible and `okButton` starts disabled until the box is ticked. For a factory user, the constructor hides the check box and enables `okButton` straight away. The caller passes `Authorization.IsFactoryUser` and erases only when the result is `DialogResult.OK`. So whatever makes this dialog return OK too easily makes the erase too easy.

The non-factory variant is sound. The check box is the first control that can take focus (TabIndex 1), so the dialog opens on it. Erase stays disabled until the box is ticked, and a disabled button cannot be clicked, whether by mouse, by Enter through `AcceptButton`, or by keyboard.

The factory variant has two problems. Both come from simply hiding the check box and leaving everything else as it was.

The first problem is layout and meaning. The check box sits at (12, 62), between the message label, which ends at y 56, and the buttons at y 92. When it is hidden that band is empty. The factory user sees a warning text with a hole under it and no sign that a confirmation step the product normally requires is being skipped for them. The gap only shows that the dialog was built for the other kind of user.

The second problem is focus. With the check box hidden and the label unable to take focus, the first selectable control by tab order is `okButton` at TabIndex 2. That button is also the form's `AcceptButton`. The factory dialog therefore opens with the destructive button focused and enabled, and a stray Enter, for example one left over from the action that opened the prompt, returns OK. The caller then erases. For an action the message itself calls irreversible, that is the wrong default.

To fill the gap I am adding a second label, `factoryNoteLabel`, at the same location as the check box, (12, 62), with AutoSize on. The constructor shows whichever of the two fits the user: the check box when `factory` is false, the note when it is true. Each variant then has something in that row, and neither needs the buttons or the client size moved.

I considered moving the buttons up and shrinking the form for factory users instead. That changes two sizes at run time and still tells the user nothing. A note in the same slot solves the layout and the missing explanation together.

The note's wording is "Factory user: confirming the download is not required." It is shown in dark red so it reads as a caution rather than as body text. Its text is short enough to fit the 344-pixel client width. It starts with `Visible = false` in `InitializeComponent`, so the designer view matches the common non-factory case, and the constructor turns it on. It gets TabIndex 4. Labels are not tab stops, so this does not change the order of the focusable controls.

For focus, I want the factory dialog to open on Cancel. Setting `ActiveControl` in an override of `OnLoad` is the dependable point: by then the controls exist, and the form honours the active control when it first activates. Reading `factoryNoteLabel.Visible` there would not work, because `Visible` reports actual visibility, which is false until the form is on screen. So I keep the constructor argument in a readonly `factory` field and test that.

When a button holds focus, WinForms makes it the current default button, so Enter clicks Cancel and the dialog returns `DialogResult.Cancel`. The user can still Tab to Erase or click it. Once Erase has focus, Enter erases as before. `AcceptButton` stays `okButton`, so nothing changes for the non-factory path.

I also considered removing `AcceptButton` altogether. That would change the non-factory flow, where a user who has deliberately ticked the box can confirm with Enter today. Moving the initial focus touches only the variant that has the problem.

Take the caller's call with `IsFactoryUser` true. Today the dialog shows the message, an empty row, and an enabled, focused Erase, and pressing Enter returns OK, so the datalog is erased. With the new lines the empty row holds the red note and focus starts on Cancel. Pressing Enter returns Cancel, so nothing is erased, while Tab then Enter, or a click on Erase, still returns OK. With `IsFactoryUser` false, the dialog looks and behaves as before: the box is visible and focused, Erase is disabled until the box is ticked, the note stays hidden, and `OnLoad` sets no focus. The public `ShowDialog(IWin32Window, bool)` signature and its OK/Cancel results are unchanged, so the caller's line compiles and behaves as it does now except for the factory Enter case.

The header comment describes the factory variant as "the box is hidden and Erase is enabled from the start". That stays true, but it is now incomplete, so I am extending it to mention the note and the focus on Cancel. The control is created alongside the others, configured in its own designer-style block, and added to `Controls` next to the check box, following the existing pattern.

A test should show the dialog with `factory` true and check three things: the note is visible, the check box is not, and the active control after load is `cancelButton`. Sending Enter must produce `DialogResult.Cancel`. With `factory` false, the note must be hidden, the check box visible, Erase disabled, and ticking the box must enable Erase.

@@ -2,7 +2,8 @@
  * Shows a modal prompt before a datalog erase, through the static ShowDialog, which builds the
  * form, shows it over the owner and disposes it afterwards. For a non-factory user the check box
  * is visible and the Erase button starts disabled until the box is ticked. For a factory user the
- * box is hidden and Erase is enabled from the start.
+ * box is hidden and Erase is enabled from the start; a note takes the box's place to say that the
+ * download confirmation is skipped, and the dialog opens on Cancel so that Enter alone does not erase.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,18 @@
     {
         private Label messageLabel;
         private CheckBox downloadedCheckBox;
+        private Label factoryNoteLabel;
         private Button okButton;
         private Button cancelButton;
+        private readonly bool factory;
 
         private EraseConfirmation(bool factory)
         {
             InitializeComponent();
+            this.factory = factory;
             downloadedCheckBox.Visible = !factory;
+            // The note sits where the check box does, so neither variant leaves a gap.
+            factoryNoteLabel.Visible = factory;
             okButton.Enabled = factory;
         }
 
@@ -35,6 +41,17 @@
             using (EraseConfirmation confirmation = new EraseConfirmation(factory))
             {
                 return confirmation.ShowDialog(owner);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Erase is enabled at once for a factory user, so start on Cancel: Enter then cancels
+            // unless the user has moved to Erase on purpose.
+            if (factory)
+            {
+                ActiveControl = cancelButton;
             }
         }
 
@@ -50,6 +67,7 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.downloadedCheckBox = new System.Windows.Forms.CheckBox();
+            this.factoryNoteLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,6 +88,16 @@
             this.downloadedCheckBox.TabIndex = 1;
             this.downloadedCheckBox.Text = "I have downloaded the datalog from this unit.";
             this.downloadedCheckBox.CheckedChanged += new System.EventHandler(this.downloadedCheckBox_CheckedChanged);
+            //
+            // factoryNoteLabel
+            //
+            this.factoryNoteLabel.AutoSize = true;
+            this.factoryNoteLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.factoryNoteLabel.Location = new System.Drawing.Point(12, 62);
+            this.factoryNoteLabel.Name = "factoryNoteLabel";
+            this.factoryNoteLabel.TabIndex = 4;
+            this.factoryNoteLabel.Text = "Factory user: confirming the download is not required.";
+            this.factoryNoteLabel.Visible = false;
             //
             // okButton
             //
@@ -96,6 +124,7 @@
             this.ClientSize = new System.Drawing.Size(344, 127);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.downloadedCheckBox);
+            this.Controls.Add(this.factoryNoteLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
